Restart cleanup and Optimize in the HTML-app log manager each spell out the same rule for purging finished log records, and only a comment says the two agree. Changing one and forgetting the other would make them drift apart silently. State the rule once so both always purge the same records. Which records are deleted, and when, must stay exactly as today.

CleanupOnApplicationRestart and Optimize have the same body today. Each fetches the DAO, builds a query for records whose SynchState equals ProcessState.Finished.Code, and hands that query to DeleteAll. The explanation is split as well: the restart side says why records in other states stay, while the Optimize side only says that it is the same purge as the other. That remark is the weak point, because nothing enforces it. If someone widened the condition in one method, the other would keep the old rule, and the comment would become false without any compile error.

I want one private method, DeleteFinishedLogs, that holds the query, the delete call and the reason for the condition, with both public methods reduced to a call to it. A shorter route would be for Optimize to call CleanupOnApplicationRestart directly, since the bodies match. I don't like that: the restart method is described as the tidying step after an application restart, and anything later added there for restart alone would then also run on every Optimize. A neutral method named after what it deletes lets either entry point grow its own steps without dragging the other along. It is private because only these two methods need it.

The behaviour has to stay put. Take three stored records: Id 1 Finished, Id 2 NotStarted, Id 3 Finished. Under the present lines, either method deletes 1 and 3 and leaves 2. Under the new lines the same condition goes to the same DeleteAll call, so again 1 and 3 go and 2 stays. With only Id 2 stored, the query matches nothing and the record survives, before and after. The DAO is still fetched anew on each call, inside the shared method, so I am not introducing a held reference that could outlive its connection.

Both public signatures remain void and parameterless, and neither does anything with what DeleteAll returns, so the shared method can be void too. The program builds this manager from a context alone, and that is unaffected. The comment about the kept states moves next to the condition it explains; I word it so that it ties the later upload to NotStarted records specifically. The remark comparing Optimize with the restart method goes away, since the shared call now says the same thing. One thing still to check is that the base class has no member called DeleteFinishedLogs, which would probably only cause a hiding warning.

A test should pin the rule through both public methods rather than through the private one. It would store a mix of Finished and NotStarted records, call one method, and check that exactly the NotStarted ones remain; then repeat from a fresh store with the other. Calling either method a second time should delete nothing further. That guards the agreement between the two even if somebody later splits them again.

@@ -73,11 +73,7 @@
         /// </summary>
         public void CleanupOnApplicationRestart()
         {
-            //終了済みを消す
-            var dao = this.GetDao();
-            // Only Finished records are deleted; NotStarted and other states stay so they can
-            // still be uploaded.
-            dao.DeleteAll(dao.Query().Where(x => x.SynchState == ProcessState.Finished.Code));
+            this.DeleteFinishedLogs();
         }
 
         /// <summary>
@@ -137,9 +133,18 @@
         /// </summary>
         public void Optimize()
         {
-            //終了済みを消す
+            this.DeleteFinishedLogs();
+        }
+
+        /// <summary>
+        /// 終了済みのレコードを全て削除します。
+        /// アプリ再起動時の後始末処理と最適化処理で共通の削除条件です。
+        /// </summary>
+        private void DeleteFinishedLogs()
+        {
             var dao = this.GetDao();
-            // Same purge of Finished records as CleanupOnApplicationRestart.
+            // Only Finished records are deleted; every other state stays, so NotStarted records
+            // can still be uploaded later.
             dao.DeleteAll(dao.Query().Where(x => x.SynchState == ProcessState.Finished.Code));
         }
 
